On a new row of the ingredient category form, every Tab or Enter in the FGCode column copies the stored ingredient category into the row again. A user who confirms the code, adjusts a copied value such as the minimum on-hand constant, and later tabs through FGCode again silently loses that adjustment. Confirming an unchanged code on a row that is already filled should leave the row as it is. Entering or retyping a code, or working on a row that has since been reset, must still bring in the stored values as it does today.

The FGCode handling treats Tab and Enter as "fill this row". It reads the row's LineId, builds the lookup pairs from that value alone, fetches the matching categories and writes their values into the row. Nothing in the lookup asks whether the same row was already filled by an earlier key press. Tab is also the ordinary way to move across a row, so a user can trigger the copy simply by passing through the cell.

Take row 1 with LineId "1", FGCode "FG-100" and one stored category whose ConstantForMinimumOnHand is "50". The first Tab writes "50", and the user then changes it to "75". When the user comes back to FGCode and presses Tab without touching the code, the present lines look up LineId "1" again, find the same category and write "50" once more. The "75" is gone, and because the copy succeeded, no message says so.

With the new behaviour, the first Tab still writes "50", and the handler then records that row 1 of this form was filled for LineId "1" and FGCode "FG-100". On the second Tab the LineId and the code both match that record and isEdited reads "Y", so IsRowFilled returns true and the handler leaves before the lookup. The "75" stays. If the user picks "FG-200" in between, the code no longer matches and the copy runs as before.

The cause is that the key press is used as the signal, while the real signal is that the code has been entered. The event itself does not say whether the code is new, so the handler has to remember what it last filled. I keep that in filledRows, keyed by FormUID and then by row number, with the LineId and FGCode of the copy as the value.

An obvious shortcut is to skip the copy whenever isEdited is "Y". I don't trust that by itself, because the flag's name suggests that any edit may set it, probably also from other code. A fresh row flagged while the user types would then never be filled. A missing fill would be a worse regression than the overwrite I want to stop, so the flag only serves as an extra condition next to the remembered pair.

Another option is to write only into fields that are still empty. That fails when the user really changes the code, because the values of the old category would remain under the new one. It also cannot tell a default value from one the user typed. Deciding once per row, before anything is written, keeps the copy all or nothing.

Remembering brings its own risk, which is a record that outlives the row it describes. After a document is added, the form probably shows a new row 1 with the same LineId, and the user may well enter the same code again. Two things protect that case. Any key other than Tab or Enter in FGCode forgets the row, so typing a code always leads to a copy. If the code arrives without typing, a reset row should no longer carry "Y" in isEdited, and IsRowFilled then returns false.

The rule about other keys is deliberately broad. A cursor key in the FGCode cell may also forget the row, and the next Tab then copies as it does today. I could try to tell printable keys from navigation keys, but I am not sure which CharPressed values the platform reports for the latter. A wrong guess there could suppress a copy the user needs. The broad rule has a useful side as well: retyping the same code is a simple way to fetch the stored values again.

A copy that fails partway must not count as a fill. For that reason the row is forgotten as soon as the handler decides to go on with the lookup, and it is recorded only after the last SetEntryValue call. If a write throws, or if no category matches, there is no record and the next Tab or Enter tries again. Without that early forget, a failed refill for "FG-200" could leave the old "FG-100" record beside half-replaced values.

Two other handlers have to cooperate. OnPrintAfter calls SetDefaultEntryValues on a new row, which probably replaces some of the copied values. The form's records are dropped before that call, so the next confirmation fills the row again as it does now. OnFormCloseAfter drops them too, so the dictionary doesn't grow over a long session and a form identifier that is used again starts clean.

The dictionary is static because I don't know whether one handler object serves every event or a new one is created each time. An instance field would quietly do nothing in the second case. Since static state is shared, the helper methods take a lock around it. Events probably arrive one after another, but the lock is cheap and the helpers do nothing slow while holding it.

A repeated confirmation ends today with BubbleEvent set to false after the copy. The early exit sets it to false too, so whatever reads that value sees the same result. The exit is a return from inside the handler, and the form is probably frozen at that point, so it has to be checked that the unfreeze sits in a finally block. The isEdited cell also has to read "Y" after a successful copy, otherwise the handler would simply keep copying every time.

There is one effect a user could notice beyond the preserved values. Because the lookup is skipped too, a stored category that changes while the row is open is not picked up by tabbing through an unchanged code. Likewise, an error about several matches does not appear for a row that is already filled. Both seem right to me, since the user asked for nothing new, and retyping the code runs the lookup again.

A test should pin down the "50" and "75" case first: confirm, change the value, confirm again, and expect "75". It should then cover a changed code, the same code retyped, a row whose isEdited is no longer "Y", and a copy that throws before it finishes, all of which must lead to a new lookup. Two rows on one form, and the same row number on two forms, should not affect each other. Finally, confirming after a print and after closing and reopening the form should copy again.

@@ -1,9 +1,9 @@
 /*
  * Handles events for forms of the bound type. After a Tab or Enter in the FGCode column of a new
  * row, it looks up a stored ingredient category by that row's LineId and copies its values into
- * the row. Other handlers reset the thread's UI culture after close, relayout controls after
- * resize, enable the Add menu on menu highlight, and restore default entries after print. Each
- * handler calls its base implementation first.
+ * the row, unless the row was already filled for the same code. Other handlers reset the thread's
+ * UI culture after close, relayout controls after resize, enable the Add menu on menu highlight,
+ * and restore default entries after print. Each handler calls its base implementation first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,17 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Rows already filled from a stored category, by FormUID and row number. Each pair holds
+        // the LineId and the FGCode the row was filled for. Static, so that it does not depend on
+        // how many handler instances exist.
+        private static readonly Dictionary<string, Dictionary<int, KeyValuePair<string, string>>> filledRows =
+            new Dictionary<string, Dictionary<int, KeyValuePair<string, string>>>();
+
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormCloseAfter(FormUID, ref itemEvent);
+
+            ForgetFilledForm(FormUID);
 
             // Runs after the base close handling, so later work on this thread uses the culture
             // from Resources.Localization.
@@ -49,6 +57,13 @@
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormKeyDownAfter(FormUID, ref itemEvent);
+
+            // Any key other than Tab (9) or Enter (13) in FGCode may change the code, so the next
+            // confirmation has to fill the row again.
+            if (itemEvent.ColUID == "FGCode" && itemEvent.CharPressed != 9 && itemEvent.CharPressed != 13)
+            {
+                ForgetFilledRow(FormUID, itemEvent.Row);
+            }
 
             // The form's object is fetched before the condition because its IsAddRow result is one
             // of the conditions.
@@ -76,9 +91,24 @@
                     mtx = tmpEntryItem.GetMatrix(tmpForm, tmpET.DataBind.TableName);
 
                     int rowindex = itemEvent.Row;
+                    string lineId = mtx.Columns.Item("LineId").Cells.Item(rowindex).Specific.Value;
+                    string fgCode = mtx.Columns.Item("FGCode").Cells.Item(rowindex).Specific.Value;
+                    string isEdited = mtx.Columns.Item("isEdited").Cells.Item(rowindex).Specific.Value;
+
+                    // Passing through an unchanged code must not overwrite values that the user
+                    // has adjusted since the row was filled.
+                    if (IsRowFilled(FormUID, rowindex, lineId, fgCode, isEdited))
+                    {
+                        itemEvent.BubbleEvent = false;
+                        return;
+                    }
+
+                    // From here on the row counts as not filled until the copy has finished.
+                    ForgetFilledRow(FormUID, rowindex);
+
                     // The only lookup condition is the LineId cell of the row that raised the
                     // event.
-                    BoldVarsValuesPairs pairs = new BoldVarsValuesPairs(new KeyValuePair<string, string>("LineId", mtx.Columns.Item("LineId").Cells.Item(rowindex).Specific.Value));
+                    BoldVarsValuesPairs pairs = new BoldVarsValuesPairs(new KeyValuePair<string, string>("LineId", lineId));
 
                     List<IIngredientCategory> cats = SBOBase.DbContext.GetItemsByCondition<IIngredientCategory>(AbstractDbContext.ByRowCLIID, pairs);
                     // More than one match raises an error that the catch below shows on the status
@@ -117,8 +147,10 @@
 
                         tmpEntryItem.SetEntryValue(tmpForm, tmpET.DataBind.TableName, IngredientCategory.ConstantForMinimumOnHand, cats[0].ConstantForMinimumOnHand);
 
-                        // Set only after the copy succeeds. The key press has already been
-                        // handled at this point, so this does not consume it.
+                        RememberFilledRow(FormUID, rowindex, lineId, fgCode);
+
+                        // Set after the copy succeeds, as for a row that is already filled. The key
+                        // press has already been handled at this point, so this does not consume it.
                         itemEvent.BubbleEvent = false;
                     }
                 }
@@ -156,7 +188,59 @@
             // Default entry values are reapplied only while the form is on a new row.
             if (mySbo.IsAddRow())
             {
+                // The defaults may replace copied values, so the next confirmation copies again.
+                ForgetFilledForm(FormUID);
                 mySbo.SetDefaultEntryValues();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row was already filled for the LineId and FGCode it shows now.
+        /// </summary>
+        private static bool IsRowFilled(string formUID, int row, string lineId, string fgCode, string isEdited)
+        {
+            // A row that was reset after the copy no longer carries the edited flag.
+            if (isEdited != "Y")
+                return false;
+
+            lock (filledRows)
+            {
+                Dictionary<int, KeyValuePair<string, string>> rows;
+                KeyValuePair<string, string> filledFor;
+                return filledRows.TryGetValue(formUID, out rows) && rows.TryGetValue(row, out filledFor)
+                    && filledFor.Key == lineId && filledFor.Value == fgCode;
+            }
+        }
+
+        private static void RememberFilledRow(string formUID, int row, string lineId, string fgCode)
+        {
+            lock (filledRows)
+            {
+                Dictionary<int, KeyValuePair<string, string>> rows;
+                if (!filledRows.TryGetValue(formUID, out rows))
+                {
+                    rows = new Dictionary<int, KeyValuePair<string, string>>();
+                    filledRows.Add(formUID, rows);
+                }
+                rows[row] = new KeyValuePair<string, string>(lineId, fgCode);
+            }
+        }
+
+        private static void ForgetFilledRow(string formUID, int row)
+        {
+            lock (filledRows)
+            {
+                Dictionary<int, KeyValuePair<string, string>> rows;
+                if (filledRows.TryGetValue(formUID, out rows))
+                    rows.Remove(row);
+            }
+        }
+
+        private static void ForgetFilledForm(string formUID)
+        {
+            lock (filledRows)
+            {
+                filledRows.Remove(formUID);
             }
         }
     }
